The two preset-loading tests each build the same file path and write out the surrounding ProfileSet and Profile tags by hand. This makes the interesting element data hard to see, and a new preset case would copy the same wrapping again. The setup should be shared, so that each test states only the elements of its profiles. The XML written must stay exactly the same, so no check changes.

Today both LoadPresets tests begin the same way. Each combines m_Folder with "profiles.xml", then calls File.WriteAllText with one long literal that opens with "<ProfileSet>", wraps every profile in "<Profile>" and "</Profile>", and closes with "</ProfileSet>". In the first test the elements that matter, such as VideoBitrate, FrameRate and VideoType, are mixed in with those tags across five concatenated lines. A reader has to find where the first Profile ends and the second one ("Audio only") begins. In the second test the only point of interest is a FrameWidth of "wide", and it sits inside the same boilerplate.

I want one instance helper, placed just before these two tests. It takes the inner elements of each profile as a params string array, wraps each in a Profile element, wraps them all in one ProfileSet, writes the result to profiles.xml under m_Folder and returns the path. It has to be an instance method because m_Folder is an instance field. The test class is already IDisposable per instance, and each test gets its own folder. I use string.Concat over a Select, because System.Linq is already imported and used throughout the file. I considered a wider helper that writes any named file, since file.txt and notes.txt are also written under m_Folder elsewhere. Those writes are single short lines with no shared structure, though, so folding them in would not remove any real repetition. The profile wrapping is the duplication that actually hides intent.

The main constraint is that the bytes on disk stay identical, because the assertions depend on how Preset.LoadPresets reads this exact document. With two arguments, the first holding the Phone elements and the second "<Name>Audio only</Name>", the helper writes "<ProfileSet><Profile>…<VideoType>4</VideoType></Profile><Profile><Name>Audio only</Name></Profile></ProfileSet>". That is the same text the current literal produces. With the single argument "<FrameWidth>wide</FrameWidth>", it writes "<ProfileSet><Profile><FrameWidth>wide</FrameWidth></Profile></ProfileSet>", again character for character what the second test writes now. The file name remains profiles.xml, and the path is still returned into a local named path, so the later calls to Preset.LoadPresets(path) and the Assert.Throws lambda stay untouched.

The missing-file case in the second test keeps its own Path.Combine with "missing.xml". It must not go through the helper, because the whole point is that the file does not exist. Nothing else in the file refers to profiles.xml, so no other test is affected. All assertions stay exactly as they are: the names, the boxed-type comparison of the numeric fields, the null result and the FormatException.

Once the helper exists, a new preset case needs only its elements, for example a profile with a non-numeric AudioBitrate or an empty ProfileSet. An empty ProfileSet is simply a call with no arguments, which yields "<ProfileSet></ProfileSet>".

@@ -323,16 +323,26 @@
         }
 
         // M7
+        /// <summary>
+        /// Writes profiles.xml in the test folder, each argument being the elements of one
+        /// Profile inside a single ProfileSet, and returns its path.
+        /// </summary>
+        private string WriteProfiles(params string[] profiles)
+        {
+            string path = Path.Combine(m_Folder, "profiles.xml");
+            File.WriteAllText(path, "<ProfileSet>" + string.Concat(profiles.Select(p => "<Profile>" + p + "</Profile>")) + "</ProfileSet>");
+            return path;
+        }
+
         [Fact]
         public void LoadPresets_ReadsEveryElementIntoItsField()
         {
-            string path = Path.Combine(m_Folder, "profiles.xml");
-            File.WriteAllText(path,
-                "<ProfileSet><Profile><Name>Phone</Name><Description>Small screen</Description><Comment>For phones</Comment>" +
+            string path = WriteProfiles(
+                "<Name>Phone</Name><Description>Small screen</Description><Comment>For phones</Comment>" +
                 "<VideoBitrate>768</VideoBitrate><AudioBitrate>128</AudioBitrate><AudioFrequency>44100</AudioFrequency>" +
                 "<AudioChannels>2</AudioChannels><FrameRate>29.97</FrameRate><FrameWidth>320</FrameWidth>" +
-                "<FrameHeight>240</FrameHeight><AudioFormat>3</AudioFormat><VideoType>4</VideoType></Profile>" +
-                "<Profile><Name>Audio only</Name></Profile></ProfileSet>");
+                "<FrameHeight>240</FrameHeight><AudioFormat>3</AudioFormat><VideoType>4</VideoType>",
+                "<Name>Audio only</Name>");
 
             // The second profile has only a name, so it must load with its other fields left
             // unset.
@@ -351,8 +361,7 @@
         [Fact]
         public void LoadPresets_GivesNullForAMissingFileAndThrowsOnANonNumber()
         {
-            string path = Path.Combine(m_Folder, "profiles.xml");
-            File.WriteAllText(path, "<ProfileSet><Profile><FrameWidth>wide</FrameWidth></Profile></ProfileSet>");
+            string path = WriteProfiles("<FrameWidth>wide</FrameWidth>");
 
             // A missing file gives null, while a non-numeric FrameWidth makes the number parse
             // throw FormatException out to the caller.
